Tapping twice quickly on Unknown ID, Browse Taxa, Search Taxa or a listed taxon can open the next page more than once, leaving duplicate pages on the stack. A quick second tap on another option can also change the record again. Only the first tap should take effect until its page has opened.

Every way off this page ends in a push. Three of them are not awaited: OnBrowseTaxaClicked, OnSearchTaxaClicked and OnUnknownIDClicked each call Navigation.PushAsync and return at once. The comment in OnUnknownIDClicked already admits that a second tap before the page appears can push the voucher page twice. The ItemSelected handler does await its push. But nothing stops a second row from being selected while that push is still running. Clearing the selection in ItemTapped is there so a row can be chosen again later, and it also allows a second selection right away. That second selection rewrites record.taxonId, record.taxon and record.common and pushes another VoucherView.

Awaiting the push alone does not help, because every tap starts a new handler call. What is needed is one flag on the page, set while a push started here is running and cleared when it finishes. I route all four exits through one helper so the rule lives in one place. The helper takes a factory rather than a built page, so an ignored tap does not build a VoucherView or GroupView at all. Disabling the buttons would not cover list selection, so I do not use that.

The handlers that change the record, Unknown ID and taxon selection, have to check the flag before they touch the record. Otherwise an ignored tap could still change the taxon shown on the voucher page that is already opening. The flag is reset in a finally block, so a failed push does not lock the page, and it is cleared once the page is up, so the user can come back and pick again. The handler signatures stay the same apart from the async modifier, so the event subscriptions still fit. The helper returns Task, which needs System.Threading.Tasks. A test should fire OnUnknownIDClicked twice before the first push completes and expect one VoucherView on the stack.

For example, two fast taps on Unknown ID now push two VoucherView pages. Afterwards, the second tap returns before anything happens. Selecting taxon 12 and then taxon 7 quickly now leaves record.taxonId at 7 with two voucher pages pushed. Afterwards, it stays at 12 with a single voucher page.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -124,7 +125,9 @@
 			{
 				Taxon taxon = args.SelectedItem as Taxon;
 
-				if (taxon == null)
+				// A selection made while another page is still being pushed leaves the record
+				// untouched.
+				if (taxon == null || navigating)
 				{
 					return;
 				}
@@ -135,32 +138,58 @@
 				record.taxon = project.taxon[record.taxonId].taxon;
 				record.common = project.taxon[record.taxonId].name;
 
-				await Navigation.PushAsync(new VoucherView(project, record));
+				await PushOnce(() => new VoucherView(project, record));
 			};
 		}
 
-		protected void OnBrowseTaxaClicked(object sender, EventArgs args)
+		protected async void OnBrowseTaxaClicked(object sender, EventArgs args)
 		{
 			// The browse and search pages receive the same project and record objects.
-			Navigation.PushAsync(new GroupView(project, record));
+			await PushOnce(() => new GroupView(project, record));
 		}
 
-		protected void OnSearchTaxaClicked(object sender, EventArgs args)
+		protected async void OnSearchTaxaClicked(object sender, EventArgs args)
 		{
-			Navigation.PushAsync(new TaxonSearchView(project, record));
+			await PushOnce(() => new TaxonSearchView(project, record));
 		}
 
-		protected void OnUnknownIDClicked (object sender, EventArgs args)
+		protected async void OnUnknownIDClicked (object sender, EventArgs args)
 		{
+			if (navigating)
+			{
+				return;
+			}
+
 			// An id of 0 with an empty scientific name marks the record as unidentified. The
 			// constructor reads that as having no current taxon.
 			record.common = "Unknown ID";
 			record.taxonId = 0;
 			record.taxon = string.Empty;
 
-			// The push is not awaited, so a second tap before the page appears can push the
-			// voucher page twice.
-			Navigation.PushAsync(new VoucherView(project, record));
+			await PushOnce(() => new VoucherView(project, record));
+		}
+
+		// True while a page push started from this page is still running.
+		private bool navigating;
+
+		// Builds and pushes a page unless another push from this page is still running, so a
+		// quick second tap opens nothing extra.
+		private async Task PushOnce(Func<Page> createPage)
+		{
+			if (navigating)
+			{
+				return;
+			}
+
+			navigating = true;
+			try
+			{
+				await Navigation.PushAsync(createPage());
+			}
+			finally
+			{
+				navigating = false;
+			}
 		}
     }
 }
